Chance rolls in the game, such as upgrade success, enemy behaviour and weapon procs, all go through the shared percentage helper, and it always draws from Unity's global random generator. Nothing lets a test or a debugging session make those rolls repeatable, so outcomes that depend on luck cannot be checked reliably. Add a way to fix the roll sequence from a seed for a stretch of code and to return to normal afterwards, without disturbing Unity's global random state. When no seed is set, the existing behaviour and odds must stay exactly as they are.

Today `OddsByInt` is a single line: it draws `Random.Range(0, 100)` and compares it with `percent`. With `using UnityEngine` in scope and no `using System`, `Random` here is Unity's static generator, so every chance roll in the program shares Unity's global state with anything else that calls it. Upgrade success (`return KMTools.OddsByInt(successRate)`), the 10 percent branch in the strong enemy army and the 50 percent branch of the witch staff all go through this one helper. Because nothing in the class can steer that draw, code that depends on a roll cannot be driven to a known outcome. The program already has tests that drive menus and load saved player data, and they have no way to pin a lucky or unlucky upgrade.

The obvious shortcut is `UnityEngine.Random.InitState(seed)`. It is the wrong tool. It reseeds the global generator for the whole game, so a test would silently change every other consumer of Unity's random numbers. Worse, those other consumers draw from the same stream between two calls to `OddsByInt`, so the sequence this helper sees still depends on unrelated code and timing. Saving and restoring `Random.state` around each roll has the same interleaving problem. I want a source that belongs to this class alone, so I keep a private static `System.Random` field. While the field is null, rolls go to Unity exactly as they do now. While it is set, rolls come from it.

The name needs care. Because of `using UnityEngine`, a bare `Random` means Unity's class, and adding `using System` would make it ambiguous. So I write `System.Random` fully qualified everywhere and leave the imports alone. The existing `Random.Range(0, 100)` call keeps its meaning.

The draw moves into a small private `RollPercent` that returns 0 to 99. On the seeded path it calls `seededRandom.Next(0, 100)`, where the lower bound is inclusive and the upper bound exclusive. That is the same range as Unity's integer `Random.Range(0, 100)`, so `OddsByInt` keeps its comparison `< percent` unchanged. The odds are identical on both paths: `OddsByInt(0)` is never true and `OddsByInt(100)` is always true, because no roll can be below 0 or reach 100. `OddsByInt(10)` is true on exactly 10 of the 100 possible rolls either way. Without a seed, `OddsByInt(50)` behaves exactly as today: one Unity draw compared with 50. With a seed set, it draws from the private sequence, so two runs that set the same seed and make the same calls get the same run of true and false results.

Callers need to turn seeding on and off, and forgetting to turn it off is the real risk. A test that seeds and then fails halfway would leave every later test rolling from a fixed sequence. So the seeding method returns an `IDisposable` that puts back whatever source was active when it was called. That works naturally in a `using` block and also restores correctly when seeded blocks nest. The returned object is a small private nested class holding the previous generator. It can assign the outer private static field because nested types see their container's private members. A second `Dispose` does nothing, so a double dispose cannot overwrite a newer seed with an older one. I also add a plain method that drops any seed, as an escape hatch for setup code that wants a known clean state regardless of what ran before.

There is one edge I accept rather than solve. If two seeded scopes are disposed out of order, the outer one restores null first, and then the inner one restores the outer generator, leaving a seed in force. Nested `using` blocks cannot produce that order, and the clear method recovers from it, so I document the restore rule instead of building a stack.

Unity's random API is meant for the main thread, and `System.Random` is not thread safe either, so the new field adds no new concurrency rule. Rolls were already main-thread only.

Nothing else in the class needs to change. `AddChild`, `AddGameObj`, `RoundToDecimal`, `FindInParents` and the encryption pair do not touch randomness. In particular, `Encrypt` draws its IV from `aes.GenerateIV()`, not from the game's roll source, so seeding never affects saved data and the stored format stays as it is. The doc comment on `OddsByInt` currently says only that it is true with a chance of percent in 100. I extend it to say that a set seed makes the results repeatable, so it stays accurate.

A test should pin these points. First, two passes that seed with the same value and record, say, twenty results of `OddsByInt(50)` produce identical lists. Second, after the returned object is disposed, the class goes back to Unity's generator: with `Random.InitState` set to a known value, an unseeded `OddsByInt` gives the same result as a direct `Random.Range(0, 100)` comparison started from the same state. Third, a seeded roll leaves `Random.state` untouched. Fourth, nested scopes restore the outer seed's sequence, and disposing twice changes nothing. Fifth, the boundary odds of 0 and 100 hold on the seeded path. All existing callers keep compiling and behave as today, since none of them ever sets a seed.

@@ -4,15 +4,47 @@
 
 public static class KMTools {
 
+    /// <summary>
+    /// Source of the chance rolls while a seed is set; null means Unity's own generator.
+    /// </summary>
+    static System.Random seededRandom;
+
     public static void SetActive(GameObject go, bool state) {
         go.SetActive(state);
     }
 
     /// <summary>
-    /// True with a chance of percent in 100.
+    /// True with a chance of percent in 100. While a seed is set the roll comes from the seeded
+    /// sequence, so the same seed gives the same run of results.
     /// </summary>
     public static bool OddsByInt(int percent) {
-        return Random.Range(0, 100) < percent;
+        return RollPercent() < percent;
+    }
+
+    /// <summary>
+    /// Makes every later chance roll of this class come from a sequence fixed by seed, without
+    /// touching Unity's global random state. Disposing the result puts back the source that was
+    /// in use before; if it is never disposed the seed stays in force.
+    /// </summary>
+    public static System.IDisposable SeedRandom(int seed) {
+        RandomScope scope = new RandomScope(seededRandom);
+        seededRandom = new System.Random(seed);
+        return scope;
+    }
+
+    /// <summary>
+    /// Drops any seed, so the chance rolls go back to Unity's generator.
+    /// </summary>
+    public static void ClearRandomSeed() {
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Whole number from 0 to 99, from the seeded sequence when there is one.
+    /// </summary>
+    static int RollPercent() {
+        if (seededRandom != null) return seededRandom.Next(0, 100);
+        return Random.Range(0, 100);
     }
 
     /// <summary>
@@ -93,4 +125,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the roll source that was in use when a seed was set; a second Dispose does nothing.
+    /// </summary>
+    sealed class RandomScope : System.IDisposable {
+        readonly System.Random previous;
+        bool disposed;
+
+        public RandomScope(System.Random previous) {
+            this.previous = previous;
+        }
+
+        public void Dispose() {
+            if (disposed) return;
+            disposed = true;
+            seededRandom = previous;
+        }
+    }
 }
